When one source line switches off several controls, such as showToolbar={false} showMinimap={false}, the planner prompt's list of disabled feature controls names only the first one as verified. The planner can then miss an existing switch and plan duplicate work. Each such line should have all its disabled controls named in its single entry. Entries for lines with one disabled control should read as they do today.

BuildDisabledFeatureFlagsBlock takes each line of a section and calls Regex.Match on it, which stops at the first hit. The suffix in parentheses is then built from that one match's name group. The pattern is sound; the loss comes from asking it for one result per line. JSX elements often carry several props on a line, so this is an ordinary input rather than a strange one.

Take the line <Editor showToolbar={false} showMinimap={false} /> in src/App.jsx. At present the entry shows the line and ends with (verified flag: showToolbar={false}), so showMinimap appears in the quoted text but is not confirmed as a flag. With the new lines the entry ends with (verified flags: showToolbar={false}, showMinimap={false}). The line <Editor showToolbar={false} /> still ends with (verified flag: showToolbar={false}), because the singular label stays for a single name.

The gap is worse on long lines. The displayed line goes through Trim with 320, so a second flag far to the right can be missing from the quoted text as well as from the suffix, leaving no trace of it in the entry. Since the regex runs on the raw line, collecting every match brings that name back even when the display is cut short.

The obvious alternative is to flatten the matches and emit one entry per flag. I prefer to keep one entry per line. The result is capped with Take(ModifyDiagnosticsMaxItems), so separate entries would let one crowded line use up places that currently go to other lines, and the same source text would be repeated for each name. Grouping leaves the meaning of that cap alone. A minified line could still hold a great many matches, so I pass the names through FormatBoundedList with the same limit, which joins them with commas and reports how many are left over. The quoted line and the list of names are then both bounded.

Within a line I drop repeated names, so two elements that both set open={false} give open once and keep the singular label, as now. That comparison is ordinal because prop names are case-sensitive: showBar and showbar are different controls. The case-insensitive Distinct over finished entries stays where it is, and so does the pattern, so what counts as a disabled assignment does not change. The summary comment has to describe the several-flag form and the second use of the limit. A test should pin down the exact suffix for one flag, for two different flags in source order, and for the same flag twice on a line. It should also cover a line whose second flag sits beyond the 320 cut. Any existing test that expects only the first name from a line with several would need its text updated; I still have to check whether there is one.

@@ -186,10 +186,13 @@
     /// <summary>
     /// Scans every line of each non-empty section for an assignment of the form name={false}. For
     /// example, the line "&lt;Editor showToolbar={false} /&gt;" in src/App.jsx yields "*
-    /// src/App.jsx: &lt;Editor showToolbar={false} /&gt; (verified flag: showToolbar={false})". The
+    /// src/App.jsx: &lt;Editor showToolbar={false} /&gt; (verified flag: showToolbar={false})". A
+    /// line that disables several controls still yields one entry, whose suffix names each of them
+    /// in source order, as in "(verified flags: showToolbar={false}, showMinimap={false})". The
     /// regex runs on the raw line, while the trimmed line is shown after passing through Trim with
-    /// a 320 limit. Results are de-duplicated case-insensitively on the full formatted text, then
-    /// capped at ModifyDiagnosticsMaxItems.
+    /// a 320 limit, so a flag beyond that cut is still named. Results are de-duplicated
+    /// case-insensitively on the full formatted text, then capped at ModifyDiagnosticsMaxItems,
+    /// which also bounds the names listed in one entry.
     /// </summary>
     private static string BuildDisabledFeatureFlagsBlock(IReadOnlyList<CodeContextSection> sections)
     {
@@ -197,9 +200,19 @@
             .Where(section => !string.IsNullOrWhiteSpace(section.Content))
             .SelectMany(section => section.Content
                 .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => new { Line = line.Trim(), Match = Regex.Match(line, @"\b(?<name>[A-Za-z_$][A-Za-z0-9_$]*)\s*=\s*\{\s*false\s*\}", RegexOptions.CultureInvariant) })
-                .Where(candidate => candidate.Match.Success)
-                .Select(candidate => $"* {(section.Path ?? "<current-file>").Replace('\\', '/')}: {Trim(candidate.Line, 320, false)} (verified flag: {candidate.Match.Groups["name"].Value}={{false}})"))
+                .Select(line => new
+                {
+                    Line = line.Trim(),
+                    // Names are compared ordinally because prop names are case-sensitive.
+                    Flags = Regex.Matches(line, @"\b(?<name>[A-Za-z_$][A-Za-z0-9_$]*)\s*=\s*\{\s*false\s*\}", RegexOptions.CultureInvariant)
+                        .Select(match => $"{match.Groups["name"].Value}={{false}}")
+                        .Distinct(StringComparer.Ordinal)
+                        .ToArray()
+                })
+                .Where(candidate => candidate.Flags.Length > 0)
+                // One entry per line keeps a crowded line from using up the cap below, and
+                // FormatBoundedList comma-joins the names and reports any overflow count.
+                .Select(candidate => $"* {(section.Path ?? "<current-file>").Replace('\\', '/')}: {Trim(candidate.Line, 320, false)} ({(candidate.Flags.Length == 1 ? "verified flag" : "verified flags")}: {FormatBoundedList(candidate.Flags, ModifyDiagnosticsMaxItems)})"))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(ModifyDiagnosticsMaxItems)
             .ToArray();
